When a fight enemy is knocked into its ragdoll, whatever it was doing stops dead. The body parts are handed to physics without any speed, so an enemy hit in mid-run or mid-punch drops more or less straight down, and only a separate push can make the fall look alive. We want each body part to go on with the movement and spin the animation was giving it at that moment. A sudden jump in position must not fling the body away, so the carried-over speed needs an upper limit that can be tuned per enemy. Going back to the animator should look as it does now.

Entering the ragdoll today takes three steps: `SetKinematic(false)`, `anim.enabled = false`, and the state becomes `ragdolled`. None of them says anything about how fast the body parts are moving. While the animator runs, the limbs are posed by writing transforms, and a rigid body driven that way normally holds no useful velocity of its own. So when physics takes over, it probably starts from rest, and the fall loses the run or the swing that came before it.

The missing information has to be gathered before the switch, because at the switch there is only one pose to look at. I want to remember, for each entry in `rigidBodies`, where it was in the previous frame and how it was turned, and derive a velocity and an angular velocity from the difference to the current frame. The most recent values are then ready whenever somebody sets `ragdolled` to true.

The place for that measurement is the end of `LateUpdate`. By then the animator has written its pose, and the blend from the old ragdoll pose has been applied on top with the `Lerp` and `Slerp` calls. Measuring after the blend means the speed belongs to the pose the player sees. Measuring in `Update` would catch a pose before this frame's animation, and measuring ahead of the blend would record a jump the player never sees.

An alternative is to read `anim.velocity` and give every part the same value. That covers a run, at least with root motion, but it loses exactly what makes a punch or a kick distinct, namely that the arm moves differently from the chest. The component already collects the rigid bodies in `Start`, so per-body tracking costs four arrays of the same length and one pass per frame, which is cheap for a humanoid.

One detail matters for correctness: Unity's `Rigidbody.velocity` is the velocity of the centre of mass, not of the transform's pivot. A forearm turning about the elbow at 5 radians per second has a pivot that stands still, while a centre of mass 0.2 metres away moves at about 1 metre per second. Tracking the pivot would hand over zero there. So I compute the centre from the transform's position, its rotation and `centerOfMass`, and difference that. I read the transform rather than the body's own position, since the latter can lag behind poses written this frame.

For spin, the turn between two frames comes from the current rotation times the inverse of the last one, split into angle and axis. That angle can come back as 354 degrees when the limb really turned 6 degrees the other way, so anything above 180 has 360 taken off. An angle of practically zero gives a zero vector directly, so the axis is never relied on when there is no turn to describe.

Take a hand whose centre moves from x = 2.00 to x = 2.05 over a frame of 0.02 seconds, turning 6 degrees. Under the present lines neither figure goes anywhere, because the setter assigns no velocity at all. With tracking, the hand enters the ragdoll at 2.5 metres per second along x and about 5.24 radians per second of spin. Now suppose another script moves the enemy 5 metres in such a frame: the raw result is 250 metres per second, and the limit brings it down to 10. Ten is comfortably above running and most limb speeds, and as a public field beside `ragdollToMecanimBlendTime` it can be set per enemy. The limit applies to travel only; spin is left to the maximum angular velocity each rigid body already has.

Leaving the ragdoll needs care too. No tracking happens while the state is `ragdolled`, so the remembered pose would be the one from before the fall. If a limb ended 1.2 metres away, the first measured frame of 0.02 seconds would claim 60 metres per second. Starting the tracking afresh from the current pose in the branch that goes to `blendToAnim` removes that. The same reset in `Start` gives a sensible zero if the enemy is knocked down before its first `LateUpdate`.

A paused game has a `Time.deltaTime` of zero, and dividing by it would produce infinities or NaN. In that case the tracking returns early and keeps the last motion, which is still right when play resumes. Slow motion needs nothing extra, because displacement and `deltaTime` shrink together.

The order inside the setter matters: the velocities must be assigned after `SetKinematic(false)`, because a kinematic body does not accept them. StairDismount sets `ragdolled` to true through this property and probably adds its own push afterwards; that push then adds to the inherited motion instead of replacing it, which is what I want, though the strength of its push may be worth a look in play. The new loops start at index 1 and so never touch the first rigid body. The condition for entering stays as it is, so a request during the get-up blend is still ignored; changing that is a separate question.

A play mode test should move a posed limb by a known amount per frame, set `ragdolled` to true and compare that rigid body's velocity and angular velocity with the expected values. It should also cover a large jump ending at the limit, a limb turning about a fixed pivot, a turn in the negative direction, and a full cycle into the ragdoll, out and in again, where no speed from the first fall appears. A last check should confirm that the first rigid body keeps its velocity when the ragdoll starts.

@@ -3,11 +3,14 @@
 /// <summary>
 /// Switches a fight enemy between its physics ragdoll and the animator. Leaving the ragdoll starts
 /// the get-up animation and blends the body parts from the ragdoll pose into it over
-/// ragdollToMecanimBlendTime.
+/// ragdollToMecanimBlendTime. Entering the ragdoll hands each body part the motion it had under
+/// the animator, up to maxInheritedSpeed.
 /// </summary>
 public class RagdollHelper : MonoBehaviour
 {
 	public float ragdollToMecanimBlendTime = 0.5f;
+	// Metres per second. Keeps a sudden jump of the enemy from flinging the ragdoll away.
+	public float maxInheritedSpeed = 10f;
 
 	private enum RagdollState
 	{
@@ -24,6 +27,12 @@
 	private Quaternion[] storedRotations = new Quaternion[0];
 	private float ragdollingEndTime;
 
+	// Motion of the rigid bodies under the animator, same indices as rigidBodies.
+	private Vector3[] lastCentres = new Vector3[0];
+	private Quaternion[] lastRotations = new Quaternion[0];
+	private Vector3[] velocities = new Vector3[0];
+	private Vector3[] angularVelocities = new Vector3[0];
+
 	void Start()
 	{
 		anim = GetComponent<Animator>();
@@ -31,6 +40,11 @@
 		bodyParts = GetComponentsInChildren<Transform>();
 		storedPositions = new Vector3[bodyParts.Length];
 		storedRotations = new Quaternion[bodyParts.Length];
+		lastCentres = new Vector3[rigidBodies.Length];
+		lastRotations = new Quaternion[rigidBodies.Length];
+		velocities = new Vector3[rigidBodies.Length];
+		angularVelocities = new Vector3[rigidBodies.Length];
+		ResetMotion();
 		SetKinematic(true);
 	}
 
@@ -44,6 +58,7 @@
 				if (state == RagdollState.animated)
 				{
 					SetKinematic(false);
+					ApplyMotion();
 					anim.enabled = false;
 					state = RagdollState.ragdolled;
 				}
@@ -53,6 +68,7 @@
 				if (state == RagdollState.ragdolled)
 				{
 					SetKinematic(true);
+					ResetMotion();
 					ragdollingEndTime = Time.time;
 					anim.enabled = true;
 					state = RagdollState.blendToAnim;
@@ -81,6 +97,59 @@
 		}
 	}
 
+	// Rigidbody.velocity is the velocity of this point, not of the pivot.
+	Vector3 CentreOfMass(Rigidbody body)
+	{
+		return body.transform.position + body.transform.rotation * body.centerOfMass;
+	}
+
+	// Forgets the tracked motion and starts again from the current pose.
+	void ResetMotion()
+	{
+		for (int i = 1; i < rigidBodies.Length; i++)
+		{
+			lastCentres[i] = CentreOfMass(rigidBodies[i]);
+			lastRotations[i] = rigidBodies[i].transform.rotation;
+			velocities[i] = Vector3.zero;
+			angularVelocities[i] = Vector3.zero;
+		}
+	}
+
+	// Derives the motion of each body from its pose in this frame and in the one before.
+	void TrackMotion()
+	{
+		// No time passes while the game is paused, the last motion still holds.
+		if (Time.deltaTime <= 0f)
+			return;
+		for (int i = 1; i < rigidBodies.Length; i++)
+		{
+			Vector3 centre = CentreOfMass(rigidBodies[i]);
+			Quaternion rotation = rigidBodies[i].transform.rotation;
+			velocities[i] = (centre - lastCentres[i]) / Time.deltaTime;
+
+			float angle;
+			Vector3 axis;
+			(rotation * Quaternion.Inverse(lastRotations[i])).ToAngleAxis(out angle, out axis);
+			// Take the short way round.
+			if (angle > 180f)
+				angle -= 360f;
+			angularVelocities[i] = Mathf.Approximately(angle, 0f) ? Vector3.zero : axis * (angle * Mathf.Deg2Rad / Time.deltaTime);
+
+			lastCentres[i] = centre;
+			lastRotations[i] = rotation;
+		}
+	}
+
+	// Only works on bodies that are no longer kinematic.
+	void ApplyMotion()
+	{
+		for (int i = 1; i < rigidBodies.Length; i++)
+		{
+			rigidBodies[i].velocity = Vector3.ClampMagnitude(velocities[i], maxInheritedSpeed);
+			rigidBodies[i].angularVelocity = angularVelocities[i];
+		}
+	}
+
 	void LateUpdate()
 	{
 		if (state == RagdollState.blendToAnim)
@@ -95,5 +164,8 @@
 			if (ragdollBlendAmount == 0f)
 				state = RagdollState.animated;
 		}
+		// After the blend, so that the motion is that of the pose on screen.
+		if (state != RagdollState.ragdolled)
+			TrackMotion();
 	}
 }
